The game has no way to pause the background music and pick it up again later, for example while a menu or a cutscene is open. The only option today is to turn the volume down. The track keeps running silently, so when the volume comes back the player has missed part of it. The music loop already waits on a paused state, but nothing ever sets that state. I'd like `PauseMusic()` and `ResumeMusic()`, plus a way to ask whether the music is paused. Resuming should continue the same track from where it stopped, and the next track should not start until the paused one has actually finished.

The music loop picks a random clip, waits on `_musicPaused` before starting playback, and then sleeps for a fixed time with `WaitForSeconds(musicSource.clip.length / Time.timeScale + 1f)`. After that it starts a fresh copy of itself. `_musicPaused` is declared false and is only ever read in the `WaitUntil`. Nothing writes to it, so the pause gate exists but cannot be used. The only control callers have is `SetMusicVolume`, which `MapState` uses to drop the music to 0 and bring it back to 0.5. That silences the track, but the track keeps running.

Setting the flag alone would not be enough, because the fixed `WaitForSeconds` runs on no matter what. Suppose someone paused the source directly. Take a 120 s clip at time scale 1, paused at 40 s for 30 s. The wait still ends at 121 s. At that point 29 s of the track are left. The next pass assigns a new clip to the source, sees `isPlaying` false and calls `Play`, which cuts the old track short. So the timing has to become aware of the pause.

I will replace the single `WaitForSeconds` with a countdown that starts at the same value, `musicSource.clip.length / Time.timeScale + 1f`. It yields each frame and subtracts `Time.deltaTime` only while `_musicPaused` is false. `WaitForSeconds` also counts scaled time, and the start value and the moment `Time.timeScale` is sampled are unchanged. So when nobody pauses, the wait is the same as before: 121 s for a 120 s clip at scale 1, and 241 s at scale 0.5. The comment that gives those numbers stays true. I will extend it to say that paused time is not counted. In the example above, pausing at 40 s for 30 s now moves the next pick to 151 s of scaled time, one second after the paused track really ends at 150 s.

I considered stopping the coroutine on pause and restarting it on resume. The loop chains itself by starting new coroutines, and `PreloadBase` yields on the first pass, so there is no single handle to stop. Keeping the loop alive and letting it read the flag is simpler. It also uses the gate that the code already expects.

The public side is two methods next to `PlayMusicSequence`. `PauseMusic` sets the flag and calls `musicSource.Pause()`. `ResumeMusic` clears the flag and calls `musicSource.UnPause()`. Each returns early if the state already matches, so repeated calls do nothing. A read-only `IsMusicPaused` property sits next to the field so menus can show the right state.

Pausing can also happen while the loop is in the `WaitUntil`, with a clip assigned but not yet playing. `Pause` on a source that is not playing does no harm. On resume, `UnPause` does nothing there either. The `WaitUntil` then passes on the next frame, finds `isPlaying` false and calls `Play`, so the track starts from the beginning. If the pause happens mid-track, `UnPause` runs first and restarts the audio. When the gate passes, `isPlaying` is already true, so there is no second `Play`. I will add a short comment at the gate so it is clear that a track picked while paused waits for `ResumeMusic`.

Pausing is kept apart from muting and volume. `MuteMusic`, `UpdateMute` and `SetMusicVolume` do not touch `_musicPaused`, and pausing does not touch the volume. A muted, paused track therefore stays muted after resume. Time scale 0 behaves as before: the start value is infinite and `deltaTime` is 0, so the countdown never ends, just as the old wait never did. Sound effects on `soundSource` are not affected by either method.

A test should check several things. After `PauseMusic` the music source is not playing and `IsMusicPaused` is true. A second `PauseMusic` changes nothing. After `ResumeMusic` the same clip continues rather than a new random one. With a pause in the middle, the next track is picked no earlier than the clip length plus one second of unpaused time. A run without any pause should record the same track timing as before.

@@ -61,6 +61,9 @@
     public Sound coinsLoot;
 
     private bool _musicPaused = false;
+
+    /// <summary>True while the music is held by PauseMusic.</summary>
+    public bool IsMusicPaused => _musicPaused;
     
     private void Awake()
     {
@@ -160,6 +163,7 @@
                 yield break;
             // Each pass picks a random track, so the same track can repeat.
             musicSource.clip = music[UnityEngine.Random.Range(0, music.Length)];
+            // A track picked while the music is paused waits here for ResumeMusic before it starts.
             yield return new WaitUntil(() => !_musicPaused);
             if(!musicSource.isPlaying) 
             {
@@ -167,8 +171,15 @@
                 Debug.Log("paso candado de dios, track:" + musicSource.clip.name + " lenght: " + musicSource.time);
             }
             // A 120 s clip at time scale 1 waits 121 s; at time scale 0.5 it waits 241 s of
-            // WaitForSeconds.
-            yield return new WaitForSeconds(musicSource.clip.length / Time.timeScale + 1f);
+            // scaled time. Time spent paused is not counted, so a paused track finishes before
+            // the next one is picked.
+            float remaining = musicSource.clip.length / Time.timeScale + 1f;
+            while (remaining > 0f)
+            {
+                yield return null;
+                if (!_musicPaused)
+                    remaining -= Time.deltaTime;
+            }
             // Starting a fresh coroutine instead of looping makes this pass end right after the
             // next one begins.
             StartCoroutine(coroMusicLoop());
@@ -177,6 +188,24 @@
     public void PlayMusicSequence()
     {
         StartCoroutine(coroMusicLoop());
+    }
+
+    /// <summary>Holds the music where it is; ResumeMusic continues the same track.</summary>
+    public void PauseMusic()
+    {
+        if (_musicPaused)
+            return;
+        _musicPaused = true;
+        musicSource.Pause();
+    }
+
+    /// <summary>Continues the music held by PauseMusic.</summary>
+    public void ResumeMusic()
+    {
+        if (!_musicPaused)
+            return;
+        _musicPaused = false;
+        musicSource.UnPause();
     }
     
     public void PlaySound(Sound sound, bool oneShot = true, float volume = 1)
